After channel 1 is released and acquired again, the test never uses the new channel. Nothing checks that a re-acquired channel delivers messages, or that the lone channel-1 segments sent earlier leave nothing behind to spoil a later message on that channel. The test should cover both.

Today the ownership part of the long-message test checks three things. A second AcquireCommunicationChannel(1) returns ERR_CHANNEL_IN_USE with a null out value. ReleaseCommunicationChannel(1) returns OK. The next acquire returns OK. After that the returned l_Channel is dropped. So a protocol that hands back a channel object that cannot send, or that leaves the old channel's state in place, would still pass. Earlier, two stray channel-1 segments go onto the raw link, and the receiver still yields exactly l_Data. Nothing checks whether those segments leave anything pending that a later channel-1 message would run into.

The natural extension is to send over the re-acquired channel and receive on the existing l_Receive1. Channels that AcquireChannel hands out get their own created CFrameworkMessageFactory and a 2000 timeout. The re-acquired channel comes from a direct AcquireCommunicationChannel call, and it has to stay direct because the test checks that call's result. So I split the setup half of AcquireChannel into a separate helper that configures an already-acquired channel. AcquireChannel calls it. The new case calls it on l_Channel. I could copy the four setup lines inline, but then the 2000 timeout and the factory creation would live in two places that could drift apart.

The new case sends a clone of the PING command on the re-acquired sender channel. The next receive on l_Receive1 must return OK within 2000, must be a CFrameworkMessageCommand whose GetCommand is PING, and must pass Verify with the shared CRC. I use Assert.IsType instead of a bare cast. If the receiver hands back a leftover data message built from the stray segments, the assertion then fails clearly instead of throwing an InvalidCastException. This happens before the 1001 channel-2 sends and the channel-3 and channel-4 checks, so their order and results stay as they are.

For example: today, acquiring channel 1 after the release ends that part of the test. With the new lines, PING goes out on the new channel-1 object, l_Receive1 gets it, and the check reads its command as PING. If the old sender state or a stray segment got in the way, the receive would time out after 2000 with ERR_RECV_TIMEOUT, or would return the wrong type, and the test would fail.

@@ -31,11 +31,19 @@
     {
         ICommunicationChannel l_Channel;
         Assert.Equal(PROTOCOL_RESULT.OK, p_Protocol.AcquireCommunicationChannel(p_ID, out l_Channel));
+        PrepareChannel(l_Channel);
+        return l_Channel;
+    }
+
+    /// <summary>
+    /// Gives a channel that was acquired directly the same factory and timeout as AcquireChannel.
+    /// </summary>
+    private static void PrepareChannel(ICommunicationChannel p_Channel)
+    {
         CFrameworkMessageFactory l_Factory = new CFrameworkMessageFactory();
         l_Factory.Create();
-        l_Channel.SetMessageFactory(l_Factory);
-        l_Channel.SetTimeout(2000);
-        return l_Channel;
+        p_Channel.SetMessageFactory(l_Factory);
+        p_Channel.SetTimeout(2000);
     }
 
     [Fact]
@@ -137,6 +145,14 @@
         Assert.Null(l_Channel);
         Assert.Equal(PROTOCOL_RESULT.OK, l_Sender.ReleaseCommunicationChannel(1));
         Assert.Equal(PROTOCOL_RESULT.OK, l_Sender.AcquireCommunicationChannel(1, out l_Channel));
+        // The channel taken again after its release must carry a message to the channel-1
+        // receiver, and no leftover from the lone segments may arrive in its place.
+        PrepareChannel(l_Channel);
+        Assert.Equal(COMMUNICATION_RESULT.OK, l_Channel.SendMessage((CMessage)l_Command.Clone()));
+        Assert.Equal(COMMUNICATION_RESULT.OK, l_Receive1.RecvMessage(out l_Received));
+        CFrameworkMessageCommand l_Again = Assert.IsType<CFrameworkMessageCommand>(l_Received);
+        Assert.Equal((ushort)FRAMEWORK_REQUEST.PING, l_Again.GetCommand());
+        Assert.Equal(CRC32MESSAGE_RESULT.OK, l_Again.Verify(l_Crc));
 
         // Channel 2 gets 1001 commands that are never read. They must neither fail to send nor
         // hold up channel 3, whose receiver is acquired only after its message was sent.
